The PAVO mediator helpers recognise a payment type only by two exact spellings, such as "NAKIT"/"Nakit" or "KREDI_KARTI"/"Kredi Kartı". Anything else is silently treated as unknown. That includes "nakit", "Kredi kartı", "NAKİT" with a dotted capital I, and "kredi-karti". Reads then fall back to an empty code, and writes are lost, yet the side JSON is still rewritten. Payment-type names should resolve regardless of case, separators and Turkish i variants, all three helpers should share one rule, and an unrecognised type should leave the stored JSON alone.

Three mediator helpers in `PavoConfigExtras` map a payment-type name to a slot in the AdditionalJson side store. `GetStoredMediator` uses a switch expression with the patterns "NAKIT" or "Nakit", "KREDI_KARTI" or "Kredi Kartı", and "YEMEK_KARTI" or "Yemek Kartı". `GetMediator` repeats the same six literals in its fallback switch. `SetMediator` spells them a third time in an if/else chain built on `is` patterns. Each comparison is an exact, case-sensitive match, so each type is reachable through exactly two strings.

That is fragile for names that come from UI labels, payment records or whatever the register reports. "Kredi kartı" with a lowercase k in the second word matches neither spelling. So do "nakit", "YEMEK KARTI" with a space and "kredi-karti". The Turkish alphabet adds another trap: "NAKİT" written with a dotted capital İ is a perfectly natural Turkish uppercase form, and it fails too. The existing comment in `GetMediator` even documents the limit: each type is matched only by its two exact spellings, and any other kind yields an empty string.

The consequences differ by helper. `GetMediator(config, "nakit")` with nothing stored today returns an empty string rather than "1". That empty code then presumably reaches the PAVO request as the mediator. `GetStoredMediator` returns null for such a name even when a code is stored. `SetMediator(config, "Kredi kartı", "7")` stores nothing. Its comment admits that it still calls `Write`, so AdditionalJson is reserialised into the DTO shape, and any foreign keys in it are dropped as a side effect of a write that did nothing.

I want a single resolver that turns a name into one of the three slots or an explicit unknown. All three helpers should go through it. A private enum with Unknown, Nakit, KrediKarti and YemekKarti gives the helpers something exhaustive to switch on. A private `ParseKind` does the normalisation. It skips whitespace, '-' and '_', folds case with `char.ToUpperInvariant`, and maps 'i', 'ı' and 'İ' explicitly to 'I'. It then compares against "NAKIT", "KREDIKARTI" and "YEMEKKARTI". A small `StoredFor` picks the matching DTO property for reads. `SetMediator` gets a plain switch on the enum.

I considered simply widening the existing switch patterns with more literals. The file itself hints at that, since the patterns already list two spellings each. But the space of case and separator variants is combinatorial, and the list would still have to be kept in step across three places. `StringComparison.OrdinalIgnoreCase` is not enough either. Ordinal case folding does not equate 'ı' or 'İ' with 'i'/'I', so "Kredi Kartı" against "KREDI_KARTI" would still fail on the dotless ı. A culture-sensitive ToUpper with the Turkish culture goes wrong the other way: it maps 'i' to 'İ', so the ASCII spellings already in use would stop matching. Folding the four i forms by hand and using invariant casing for everything else is deterministic on every machine culture.

Dropping separators entirely, rather than normalising them to one character, means "KREDI_KARTI", "Kredi Kartı", "kredi-karti" and "KrediKarti" all collapse to "KREDIKARTI". The cost is that an odd string like "N-A-K-I-T" also resolves to Nakit. I accept that, because no other payment type collides after stripping. Digits and other letters pass through untouched, so "NAKIT2" or "Havale" stay unknown. A null or whitespace-only kind returns Unknown early, which makes the resolver safe even if a caller passes null despite the non-nullable signature.

For unknown kinds, `GetStoredMediator` keeps its current contract: null behind the `null!`, as the existing comment says. It now returns that before calling Read, which has no side effects, so nothing observable changes there. `GetMediator` still returns an empty string for unknown kinds. I adjust its comment, because "matched only by its two exact spellings" would become false.

`SetMediator` changes on purpose for unknown kinds. It returns before Read and Write, so AdditionalJson is left byte-for-byte as it was. The old comment saying the JSON is still rewritten has to go. For recognised kinds the path is unchanged: Read, assign the raw `mediatorId` to the chosen property, and Write. I deliberately do not trim the id on write. Reads already trim, and the PAVO service probably trims before calling anyway.

Take two concrete cases. With empty AdditionalJson, `GetMediator(config, "nakit")` returns "" today, because neither switch arm matches. Under the new rules `ParseKind` yields Nakit, `StoredFor` returns null, and the fallback gives "1". With AdditionalJson set to {"MediatorYemekKarti":"12","Other":"x"}, calling `SetMediator(config, "Havale", "5")` today rewrites the JSON and drops "Other", because the DTO does not carry it. With the new lines, the kind resolves to Unknown and the string stays exactly as it was.

The existing callers keep working unchanged. Some of them pass "YEMEK_KARTI" both to `GetStoredMediator` and to `SetMediator`. That strips to "YEMEKKARTI" and resolves to the same slot as before. The settings page and `CashRegisterService` only touch the scheme helpers and constants, which I leave alone. `GetMediator` in the REST service receives whatever kind the payment flow hands it, probably one of the six current spellings, and every one of those still resolves to the same slot and the same fallback code.

The header comment at the top of the file describes how the mediator codes live in AdditionalJson. I extend it with one sentence saying that names are resolved by `ParseKind` and what that ignores. That way the next reader does not go looking for the exact spelling list that used to live in the switches. `StringBuilder` needs `System.Text`, so I add that import next to `System.Text.Json`. The new enum goes straight after `ExtraDto`, since it describes the same slots. The helpers sit just above `Read`, with the other private plumbing.

The stored format does not change. The DTO property names and the serialisation path are untouched, so existing AdditionalJson values read exactly as before. Only the mapping from caller-supplied names to properties becomes more forgiving. The Turkish summary on `GetMediator` still holds: 1 for cash, 2 for credit card and 3 for meal card when nothing is stored.

Tests should pin down several things. First, each of "NAKIT", "Nakit", "nakit", "NAKİT", "KREDI_KARTI", "Kredi Kartı", "Kredi kartı", "kredi-karti", "YEMEK KARTI" and "Yemek Kartı" round-trips through `SetMediator` and `GetStoredMediator` into the right slot. Second, `GetMediator` returns the fallback codes 1, 2 and 3 for lowercase and dotted-İ spellings when nothing is stored. Third, an unknown kind yields null from `GetStoredMediator` and an empty string from `GetMediator`. Fourth, `SetMediator` with an unknown kind leaves a pre-set AdditionalJson string, foreign keys included, unchanged. Finally, a null or blank kind behaves like an unknown one and does not throw.

@@ -4,9 +4,11 @@
  * ApplyScheme writes Port and ConnectionType, so later UseHttps calls read the chosen scheme
  * straight from ConnectionType. Mediator codes and the last transaction date live in
  * AdditionalJson: all reads go through Read, and both JSON setters rewrite the whole string
- * through Write.
+ * through Write. Payment-type names given to the mediator helpers are resolved by ParseKind,
+ * which ignores case, whitespace, '-' and '_' and treats i, ı, I and İ as the same letter.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using IxveRo.Models;
 
@@ -33,6 +35,15 @@
         public string? MediatorKrediKarti { get; set; }
         public string? MediatorYemekKarti { get; set; }
         public string? LastTransactionDate { get; set; }
+    }
+
+    /// <summary>Payment types that have their own mediator slot in AdditionalJson.</summary>
+    private enum MediatorKind
+    {
+        Unknown,
+        Nakit,
+        KrediKarti,
+        YemekKarti
     }
 
     public static bool UseHttps(CashRegisterConfig config)
@@ -83,14 +94,10 @@
 
     public static string GetStoredMediator(CashRegisterConfig config, string kind)
     {
-        var e = Read(config);
-        var stored = kind switch
-        {
-            "NAKIT" or "Nakit" => e.MediatorNakit,
-            "KREDI_KARTI" or "Kredi Kartı" => e.MediatorKrediKarti,
-            "YEMEK_KARTI" or "Yemek Kartı" => e.MediatorYemekKarti,
-            _ => null
-        };
+        var parsed = ParseKind(kind);
+        if (parsed == MediatorKind.Unknown)
+            return null!;
+        var stored = StoredFor(Read(config), parsed);
         // Blank or missing values come back as null despite the string return type, so callers
         // such as GetMediator have to test for that.
         return string.IsNullOrWhiteSpace(stored) ? null! : stored.Trim();
@@ -102,29 +109,35 @@
     /// </summary>
     public static string GetMediator(CashRegisterConfig config, string kind)
     {
+        var parsed = ParseKind(kind);
         var stored = GetStoredMediator(config, kind);
         if (!string.IsNullOrWhiteSpace(stored))
             return stored;
 
-        // Fallback codes apply when nothing is stored. Each type is matched only by its two exact
-        // spellings, and any other kind yields an empty string.
-        return kind switch
-        {
-            "NAKIT" or "Nakit" => "1",
-            "KREDI_KARTI" or "Kredi Kartı" => "2",
-            "YEMEK_KARTI" or "Yemek Kartı" => "3",
+        // Fallback codes apply when nothing is stored. Any spelling that ParseKind recognises gets
+        // its type's code, and an unrecognised kind yields an empty string.
+        return parsed switch
+        {
+            MediatorKind.Nakit => "1",
+            MediatorKind.KrediKarti => "2",
+            MediatorKind.YemekKarti => "3",
             _ => string.Empty
         };
     }
 
     public static void SetMediator(CashRegisterConfig config, string kind, string mediatorId)
     {
+        var parsed = ParseKind(kind);
+        // An unrecognised kind changes nothing and leaves AdditionalJson untouched.
+        if (parsed == MediatorKind.Unknown)
+            return;
         var e = Read(config);
-        // An unrecognised kind changes nothing, but AdditionalJson is still rewritten in the DTO
-        // shape.
-        if (kind is "NAKIT" or "Nakit") e.MediatorNakit = mediatorId;
-        else if (kind is "KREDI_KARTI" or "Kredi Kartı") e.MediatorKrediKarti = mediatorId;
-        else if (kind is "YEMEK_KARTI" or "Yemek Kartı") e.MediatorYemekKarti = mediatorId;
+        switch (parsed)
+        {
+            case MediatorKind.Nakit: e.MediatorNakit = mediatorId; break;
+            case MediatorKind.KrediKarti: e.MediatorKrediKarti = mediatorId; break;
+            case MediatorKind.YemekKarti: e.MediatorYemekKarti = mediatorId; break;
+        }
         Write(config, e);
     }
 
@@ -137,6 +150,41 @@
         // A blank value keeps the previous date instead of clearing it.
         e.LastTransactionDate = string.IsNullOrWhiteSpace(value) ? e.LastTransactionDate : value.Trim();
         Write(config, e);
+    }
+
+    private static string? StoredFor(ExtraDto extras, MediatorKind kind) => kind switch
+    {
+        MediatorKind.Nakit => extras.MediatorNakit,
+        MediatorKind.KrediKarti => extras.MediatorKrediKarti,
+        MediatorKind.YemekKarti => extras.MediatorYemekKarti,
+        _ => null
+    };
+
+    /// <summary>
+    /// Resolves a payment-type name to its mediator slot. Case, whitespace and the separators
+    /// '-' and '_' are ignored, and i, ı, I and İ count as the same letter, so "NAKIT", "nakit",
+    /// "NAKİT", "Kredi Kartı", "kredi-karti" and "YEMEK_KARTI" all resolve.
+    /// </summary>
+    private static MediatorKind ParseKind(string? kind)
+    {
+        if (string.IsNullOrWhiteSpace(kind))
+            return MediatorKind.Unknown;
+
+        var sb = new StringBuilder(kind.Length);
+        foreach (var c in kind)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                continue;
+            sb.Append(c is 'i' or 'ı' or 'İ' ? 'I' : char.ToUpperInvariant(c));
+        }
+
+        return sb.ToString() switch
+        {
+            "NAKIT" => MediatorKind.Nakit,
+            "KREDIKARTI" => MediatorKind.KrediKarti,
+            "YEMEKKARTI" => MediatorKind.YemekKarti,
+            _ => MediatorKind.Unknown
+        };
     }
 
     private static ExtraDto Read(CashRegisterConfig config)
